DataServerBrowserTab can return several selected items through SelectedItems, but a caller cannot start the tab with several items selected. SetSelectedItem and InitialDirectorySelectedFile handle a single name only, so a dialog reopened on an earlier multiple selection cannot show it again.

Add a SetSelectedItems method that accepts plain names or the full names SelectedItems returns. It should open the folder they belong to, show the names in the file name box and highlight the matching items in the list. When multiple selection is off, only the first usable name should apply. Existing members must keep working as they do now.

The tab is lopsided. Going out, SelectedItems hands the caller a list of strings. Coming in, SetSelectedItem takes one string and assigns it to InitialDirectorySelectedFile, and nothing accepts a list. A dialog that wants to come back with the same three items highlighted has no call to make, even though the list control itself supports picking several items at once.

The cause sits in how the starting selection is kept. InitialDirectorySelectedFile stores one string and, when it is not empty, copies it into the file name box. When the tree finishes navigating, that same string is given to the list as SelectedItemName just before BuildFolderItemsListView runs. The whole route is built around one item name, so there is no place where a second name could live.

A caller could try to cheat by passing a quoted string. With the value "a" "b", quotes included, the present setter does put that text in the box. On navigation, though, SelectedItemName receives the same text as if it were one item called "a" "b". No item is likely to have that name, so the box would read correctly while the list would probably show nothing highlighted. The caller would also have to know the quoting convention.

I therefore want a companion method, SetSelectedItems, that takes the names as a sequence. I keep SetSelectedItem as it is instead of teaching it to parse quotes, because its callers pass a single name and should get exactly what they get today. The dialog sets InitialDirectory and then calls SetSelectedItem on the tab, and that sequence stays valid with the same meaning.

The method should accept what the tab itself returns. Those entries are full names, a folder and a name joined by '|', with the folder probably starting with "||". So an entry starting with "||" is split at its last '|', and anything else is treated as a plain name in the folder being shown. The existing GetItemName helper probably already gives the name half, so I only need a small counterpart for the folder half.

Take the entries "||S|N|Data|a" and "||S|N|Data|b" with AllowMultiSelect on. Today the only option is to feed them in one by one, and the second simply replaces the first in the box. Under the new method both yield the folder "||S|N|Data", the names become a and b, the box reads "a" "b" with the quotes, and InitialDirectory is set to that folder unless it is the one already on display.

The tab shows one folder at a time, so entries from different folders cannot all be honoured. I let the first full name decide the folder and leave out later full names that point elsewhere. Throwing would be stricter, but this is only a starting suggestion for a dialog, and the user sees in the box which names were taken. The comment on the method says so, which keeps the rule from being a surprise.

Single selection needs its own rule. If AllowMultiSelect is off, quoted names in the box would probably be read as one odd name, so I stop after the first usable entry. Given a and b in that mode, the box shows plain a. This makes the order of calls matter: a caller that wants several items must switch AllowMultiSelect on first, and the comment states that too.

The quoting already exists inside the list selection handler, in the branch for several selected items: the first name gets quotes, and each later one gets a leading space as well. I move that loop into a helper used by both directions, so the text written for a preset selection cannot drift from the text written when the user clicks. For selected items a and b the handler still produces "a" "b", and for none it still produces an empty string. The explicit BackboneData range variable keeps the cast the foreach performs now.

The names are held in a separate list beside InitialDirectorySelectedFile. Assigning that property resets the list, so a later SetSelectedItem fully replaces an earlier multiple selection and stale names are not highlighted again. SetSelectedItems therefore has to assign the property first and store the list afterwards. Both must also be in place before InitialDirectory changes, because the tree may finish navigating before that assignment returns.

In the navigation handler, SelectedItemName gets an empty string when more than one name is waiting, since the quoted text is not an item name. With zero or one name it gets InitialDirectorySelectedFile as before. After the list is built, the matching entries are highlighted. This relies on BuildFolderItemsListView filling the ListBox before it returns, which is probably so given how the handler is arranged but still has to be checked.

Highlighting changes the ListBox selection one entry at a time, and each change probably raises ListItemSelectionEvent. The handler would then rewrite the file name from whatever is highlighted so far, and a name that no longer exists in the folder would vanish from the box. I detach the tab's handler while highlighting and attach it again in a finally block. The missing name stays in the box, where the user can see it and the existence check can still reject it.

Some cases do not involve navigation at all. If the entries are plain names, or their folder equals the current one, the tab highlights straight away instead of waiting for an event that may never come. In Single mode adding to SelectedItems is not allowed, so one match goes through SelectedItem there. Folders are skipped, because a folder sharing an item's name is not what was asked for. When the tree control does not exist, highlighting returns at once and only the stored values and the box change.

A test should pin down the round trip: the output of SelectedItems, fed to SetSelectedItems with multiple selection on, gives the same list after navigation. It should also cover a name missing from the folder, which stays in the box without a highlight, a mixed-folder input that keeps only the first folder's names, and single mode taking only the first. Finally, calling SetSelectedItem after SetSelectedItems should leave one pending name, and an empty sequence should leave the box text alone.

@@ -86,6 +86,8 @@
          set
          {
             _InitialDirectorySelectedFile = value;
+            // A single name replaces any names left by SetSelectedItems.
+            _InitialItemNames = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
                _FileNameTextBox.Text = value;
@@ -136,6 +138,11 @@
       private bool _AllowMultiSelect;
 
       private string _InitialDirectory;
+
+      /// <summary>
+      /// Plain item names from SetSelectedItems that are highlighted once their folder is listed.
+      /// </summary>
+      private List<string> _InitialItemNames = new List<string>();
       #endregion
 
       #region Constructors
@@ -262,6 +269,66 @@
       public override List<string> SelectedItems()
       {
          return GetSelectedItems();
+      }
+
+      /// <summary>
+      /// Starts the tab with several items selected. Each entry is a plain item name or a full
+      /// name as returned by SelectedItems. The first full name decides the folder to open, and
+      /// full names from any other folder are left out. Set AllowMultiSelect first: without it
+      /// only the first usable name is taken.
+      /// </summary>
+      public void SetSelectedItems(IEnumerable<string> itemNames)
+      {
+         string folder = string.Empty;
+         List<string> names = new List<string>();
+         foreach (string itemName in itemNames)
+         {
+            if (string.IsNullOrEmpty(itemName))
+            {
+               continue;
+            }
+
+            string name = itemName.StartsWith("||") ? GetItemName(itemName) : itemName;
+            if (string.IsNullOrEmpty(name))
+            {
+               continue;
+            }
+
+            string itemFolder = GetItemFolder(itemName);
+            if (!string.IsNullOrEmpty(itemFolder))
+            {
+               if (string.IsNullOrEmpty(folder))
+               {
+                  folder = itemFolder;
+               }
+               else if (!string.Equals(folder, itemFolder, StringComparison.OrdinalIgnoreCase))
+               {
+                  continue;
+               }
+            }
+
+            names.Add(name);
+            if (!AllowMultiSelect)
+            {
+               break;
+            }
+         }
+
+         // The property resets the name list, so the list is stored after it. Both are set before
+         // the folder changes because the navigation handler reads them.
+         InitialDirectorySelectedFile = names.Count == 1 ? names[0] : QuoteItemNames(names);
+         _InitialItemNames = names;
+
+         bool isCurrentFolder = _CurrentFolder != null &&
+            string.Equals(folder, _CurrentFolder.ToString(), StringComparison.OrdinalIgnoreCase);
+         if (string.IsNullOrEmpty(folder) || isCurrentFolder)
+         {
+            SelectInitialItems();
+         }
+         else
+         {
+            InitialDirectory = folder;
+         }
       }
 
       public void SetSelectedItem(string itemName)
@@ -393,6 +460,87 @@
          }
 
          return selections;
+      }
+
+      /// <summary>
+      /// Returns the text before the last '|' for full names starting with "||"; a plain name
+      /// gives an empty string.
+      /// </summary>
+      private string GetItemFolder(string itemName)
+      {
+         int separator = itemName.LastIndexOf("|");
+         if (itemName.StartsWith("||") && separator > 1)
+         {
+            return itemName.Substring(0, separator);
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Puts each name in double quotes and joins them with spaces; no names give an empty string.
+      /// </summary>
+      private string QuoteItemNames(IEnumerable<string> names)
+      {
+         var quotedNames = new StringBuilder();
+         foreach (string name in names)
+         {
+            if (quotedNames.Length > 0)
+            {
+               quotedNames.Append(" ");
+            }
+            quotedNames.Append(string.Format("{0}{1}{0}", "\"", name));
+         }
+         return quotedNames.ToString();
+      }
+
+      /// <summary>
+      /// Highlights the listed items named by SetSelectedItems. The selection event is detached
+      /// meanwhile, so names that are not in the folder stay in the file name box.
+      /// </summary>
+      private void SelectInitialItems()
+      {
+         if (_DataServerTreeView == null || _InitialItemNames.Count == 0)
+         {
+            return;
+         }
+
+         ListBox listBox = (ListBox)_DataServerTreeView.BackboneListView._BackboneListView;
+         List<object> matches = new List<object>();
+         foreach (object entry in listBox.Items)
+         {
+            BackboneData data = entry as BackboneData;
+            if (data != null && !(entry is BackboneDataFolder) &&
+                _InitialItemNames.Contains(data.Name, StringComparer.OrdinalIgnoreCase))
+            {
+               matches.Add(entry);
+            }
+         }
+
+         _DataServerListView.ListItemSelectionEvent -= _DataServerListView_ListItemSelectionEvent;
+         try
+         {
+            listBox.UnselectAll();
+            if (matches.Count > 0)
+            {
+               if (AllowMultiSelect)
+               {
+                  foreach (object match in matches)
+                  {
+                     listBox.SelectedItems.Add(match);
+                  }
+               }
+               else
+               {
+                  // SelectedItems cannot be changed in Single mode.
+                  listBox.SelectedItem = matches[0];
+               }
+               listBox.ScrollIntoView(matches[0]);
+            }
+         }
+         finally
+         {
+            _DataServerListView.ListItemSelectionEvent += _DataServerListView_ListItemSelectionEvent;
+         }
       }
 
       private void _DataServerListView_ListItemSelectionEvent(object sender, SelectedListItemEventArgs e)
@@ -437,19 +585,8 @@
                   }
                   else
                   {
-                     var selectedFiles = new StringBuilder();
-                     foreach (BackboneData data in ((ListBox)_DataServerTreeView.BackboneListView._BackboneListView).SelectedItems)
-                     {
-                        if (selectedFiles.Length > 0)
-                        {
-                           selectedFiles.Append(string.Format(" {0}{1}{0}", "\"", data.Name));
-                        }
-                        else
-                        {
-                           selectedFiles.Append(string.Format("{0}{1}{0}", "\"", data.Name));
-                        }
-                     }
-                     fileName = selectedFiles.ToString();
+                     fileName = QuoteItemNames(from BackboneData data in ((ListBox)_DataServerTreeView.BackboneListView._BackboneListView).SelectedItems
+                                               select data.Name);
                   }
                   FileSelectionChanged(fileName, e.DataItemPointer.Path, e.DoubleClicked);
                }
@@ -470,7 +607,8 @@
       /// <summary>
       /// After the tree finishes navigating, list events are set up and the folder becomes
       /// CurrentSelectedFolder. The list is rebuilt with any pending item name as its selection,
-      /// and that name is then written to the text box and focused.
+      /// or with every pending name highlighted when SetSelectedItems gave several. The pending
+      /// text is then written to the text box and focused.
       /// </summary>
       private void _DataServerTreeView_FolderNavigationCompleteEvent(object sender, SelectedFolderEventArgs e)
       {
@@ -482,8 +620,11 @@
             CurrentSelectedFolder = e.DataFolder.ToString();
 
             _DataServerListView.IsOpenFileDialog = IsOpenDialog;
-            _DataServerListView.SelectedItemName = this.InitialDirectorySelectedFile;
+            // Several quoted names are not an item name, so the list gets none and the items are
+            // highlighted after it is built.
+            _DataServerListView.SelectedItemName = _InitialItemNames.Count > 1 ? string.Empty : this.InitialDirectorySelectedFile;
             _DataServerListView.BuildFolderItemsListView(folder);
+            SelectInitialItems();
          }
          else
          {
